Rounded outlines come out lopsided on small controls. A 40 by 40 rectangle asking for 30 on every corner gets four different radii, because each edge is fitted after an earlier one has already shrunk its corners. Drawing also writes the shrunken radii into the corners object it was given, and the outline is left open. Equal corners should stay equal, never overlap, and collapse to square when there is no room. Scaled radii may round down a pixel. Drawing must leave the caller's corners alone and produce a closed outline. Unchecked radii stay as requested.

The fault sits in how CheckCorners fits the radii. It takes the edges in the order top, right, bottom, left, and every step reads radii that an earlier step may already have reduced. Each corner belongs to two edges, so what a corner ends up with depends on where it falls in that order as well as on how much room there is.

A square shows it best. With a 40 by 40 rectangle and 30 on all four corners, the top edge gives 40/60, so both upper radii become 20. The right edge then compares 40 with 20 + 30, gets 0.8, and leaves 16 at the upper right and 24 at the lower right. The bottom edge compares 40 with 24 + 30 and leaves 18 and 22. The left edge compares 40 with 20 + 22 and leaves 19 and 21. Four equal requests end as 19, 16, 18 and 21, going clockwise from the upper left.

The cure is to measure all four edges against the radii that were asked for, before anything is reduced. Each corner then takes the smaller of the shares its two edges allow. In the same square every edge allows 30 * 40 / 60, which is 20, so all four corners get 20. The order of evaluation no longer matters, because nothing computed for one edge feeds into another.

I also consider one common factor for the whole rectangle, taken from the tightest edge. That keeps equal corners equal too, but it shrinks corners that have plenty of room. Take 40 wide and 100 high, with 30 on the upper corners and 5 on the lower ones. The present code gives 20, 20, 5, 5, which is a sensible answer. A common factor would pull the lower radii down to 3 for no reason, while the smaller-share rule keeps 20, 20, 5, 5.

The smaller-share rule still guarantees a fit. On an edge that is too short, the two shares computed for that edge add up to its length at most, and taking a minimum with the other edge can only lower them. One pass is therefore enough, and there is no need to repeat the fitting until it settles.

Rounding deserves the same care. The present code rounds each scaled radius to the nearest whole number, so two equal radii on an odd edge both land on a half. For a length of 43 with 30 and 30, each is about 21.5, and both can round to 22, one pixel more than the edge holds. I do the division in integers and let it truncate, which gives 21 and 21. The price is that a scaled radius can be one pixel smaller than today: 10 and 35 on a length of 40 give 9 and 31 now, and will give 8 and 31.

The fitting should also use the lengths that are really drawn. GetRoundedRectPath rounds the bounds to integers for its lines, yet hands the unrounded BaseRect to CheckCorners. Fitting the radii to the already rounded width and height makes the two agree, and it is what lets the arithmetic stay in integers. CheckCorners applies the same rounding to its own rectangle, so both entry points give the same radii for the same input.

Negative sizes behave worse than one would expect. AdjustRect can produce them when the padding exceeds the size. With a width of -2, a height of 40 and 5 on each corner, the top edge turns the upper radii into -1, the bottom edge does the same to the lower ones, and the left edge then divides 40 by -2. The ratio of -20 passes the less-than-one test and turns both left radii into 20, four times what was requested. An edge with no positive length should simply allow a radius of 0, and since every corner touches a horizontal edge, all four become square.

Then there is the write-back. CheckCorners assigns to the CornersProperty it receives, and GetRoundedRectPath passes the caller's corners straight into it. If CornersProperty is a class, which I think is probable but have not confirmed, painting a button while it is small permanently reduces its configured radii, and enlarging it again does not bring them back. but_IndentedRound passes its own Corners with checking on, so it would be exposed to exactly that.

I therefore want the path code to work on a copy. I prefer not to create a second CornersProperty, since I would be guessing at its constructors and at any side effects of its setters. A small private struct holding four integers is enough, and it gives the fitting rule a natural home. It reads the four radii once, and its fields are readonly, so fitting has to return a new value instead of altering the old one.

CheckCorners is public, so its contract stays: it returns the object it was handed, with the fitted radii assigned to it, and with checking off it returns early with the radii untouched. Only the numbers it computes change. GetRoundedRectPath no longer goes through it, which is what keeps drawing free of side effects. With Check_Corners off, the path uses the copied radii without fitting, so Skin_1, which passes false, keeps the corner sizes it asks for.

The drawing itself can become plainer at the same time. UpperX and UpplerY are reassigned for every edge, and UpplerY switches meaning from radius to diameter halfway through each one. Naming the radii directly and giving the quarter arc a helper that takes a centre, a radius and a start angle removes that juggling. For an upper-right radius of 10 on a width of 100 at the origin, the centre is (90, 10), so the box is still (80, 0, 20, 20) and the sweep still begins at 270.

The outline also never gets closed. The last segment ends where the first begins, but to the graphics library that is still an open figure with two ends. With a wide pen and a square upper-left corner, those ends meet without a join and leave a notch. Calling CloseFigure after the last arc gives that corner the same join as the others. Filling should look the same, because fills treat an open figure as closed anyway.

A test should pin the 40 by 40 square to 20 on every corner, the 40 by 100 case to 20, 20, 5, 5, and the length of 43 to 21 and 21. It should check that the negative width yields zeros, and that radii which already fit come back unchanged. For the path, it should confirm that the corners object holds its original values after a checked call on a small rectangle, that the final point carries the close flag, and that an unchecked call keeps oversized radii as they are.

@@ -1,6 +1,7 @@
 /*
  * Static UI helpers for the popup module, covering four areas. Geometry helpers scale corner radii
- * to fit a rectangle (CheckCorners) and build a rounded outline from them (GetRoundedRectPath);
+ * to fit a rectangle (CheckCorners) and build a closed rounded outline (GetRoundedRectPath). Both
+ * work on a private CornerRadii copy, which measures all four edges against the requested radii;
  * AdjustRect applies padding and GrayTheColor computes a gray shade. Dialog helpers show FrmDialog
  * modally and read the answer back from the static Msg.dialogReply and Msg.dialogMessage fields,
  * which each call resets first. ShowPopup_ThreadSafe moves a popup onto the UI thread of
@@ -78,11 +79,14 @@
         #region GraphicsPath
 
         /// <summary>
-        /// Corner radii are first fitted to BaseRect by CheckCorners, but the edges are drawn on
-        /// the rounded integer copies of its bounds. Each side is a straight line from the end of
-        /// one corner to the start of the next, followed by a quarter arc whose bounding square is
-        /// twice the radius. Example: x=0, width=100, upper-right radius 10 gives a top line ending
-        /// at 90 and an arc in the box (80,0,20,20) sweeping from 270° to 0°.
+        /// The radii are copied before use, so the corners object passed in is never written to.
+        /// With Check_Corners on, the copy is fitted to the same rounded integer width and height
+        /// that the edges are drawn on; with it off, the radii are used as they are, even if they
+        /// exceed the rectangle. Each side is a straight line from the end of one corner to the
+        /// start of the next, followed by a quarter arc whose bounding square is twice the radius.
+        /// Example: x=0, width=100, upper-right radius 10 gives a top line ending at 90 and an arc
+        /// in the box (80,0,20,20) sweeping from 270° to 0°. The figure is closed at the end, so a
+        /// pen joins the upper-left corner like the other three.
         /// </summary>
         public static GraphicsPath GetRoundedRectPath(RectangleF BaseRect, CornersProperty corners, bool Check_Corners = true)
         {
@@ -91,59 +95,60 @@
             int y = (int)Math.Round(BaseRect.Y);
             int width = (int)Math.Round(BaseRect.Width);
             int height = (int)Math.Round(BaseRect.Height);
-            {
-                var withBlock = CheckCorners(corners, BaseRect, Check_Corners);
-                int UpperX = withBlock.UpperLeft;
-                int UpplerY = withBlock.UpperRight;
-                // UpperX and UpplerY are reused for every edge: the first holds the starting
-                // corner's radius, the second the ending corner's radius, which is then doubled
-                // into the arc's diameter.
-                Path.AddLine(x + UpperX, y, x + width - UpplerY, y);
-                // A zero radius skips the arc, so that corner stays square and the next line
-                // starts where this one ended.
-                if (UpplerY > 0)
-                {
-                    UpplerY *= 2;
-                    Path.AddArc(x + width - UpplerY, y, UpplerY, UpplerY, 270, 90);
-                }
-                UpperX = withBlock.UpperRight;
-                UpplerY = withBlock.LowerRight;
-                Path.AddLine(x + width, y + UpperX, x + width, y + height - UpplerY);
-                if (UpplerY > 0)
-                {
-                    UpplerY *= 2;
-                    Path.AddArc(x + width - UpplerY, y + height - UpplerY, UpplerY, UpplerY, 0, 90);
-                }
-                UpperX = withBlock.LowerRight;
-                UpplerY = withBlock.LowerLeft;
-                Path.AddLine(x + width - UpperX, y + height, x + UpplerY, y + height);
-                if (UpplerY > 0)
-                {
-                    UpplerY *= 2;
-                    Path.AddArc(x, y + height - UpplerY, UpplerY, UpplerY, 90, 90);
-                }
-                UpperX = withBlock.LowerLeft;
-                UpplerY = withBlock.UpperLeft;
-                Path.AddLine(x, y + height - UpperX, x, y + UpplerY);
-                if (UpplerY > 0)
-                {
-                    UpplerY *= 2;
-                    Path.AddArc(x, y, UpplerY, UpplerY, 180, 90);
-                }
-            }
+            int right = x + width;
+            int bottom = y + height;
+
+            CornerRadii radii = new CornerRadii(corners);
+            if (Check_Corners)
+            {
+                radii = radii.FitTo(width, height);
+            }
+
+            // Clockwise from the upper-left corner: top, right, bottom and left edge, each followed
+            // by the corner it runs into.
+            Path.AddLine(x + radii.UpperLeft, y, right - radii.UpperRight, y);
+            AddCornerArc(Path, right - radii.UpperRight, y + radii.UpperRight, radii.UpperRight, 270);
+
+            Path.AddLine(right, y + radii.UpperRight, right, bottom - radii.LowerRight);
+            AddCornerArc(Path, right - radii.LowerRight, bottom - radii.LowerRight, radii.LowerRight, 0);
+
+            Path.AddLine(right - radii.LowerRight, bottom, x + radii.LowerLeft, bottom);
+            AddCornerArc(Path, x + radii.LowerLeft, bottom - radii.LowerLeft, radii.LowerLeft, 90);
+
+            Path.AddLine(x, bottom - radii.LowerLeft, x, y + radii.UpperLeft);
+            AddCornerArc(Path, x + radii.UpperLeft, y + radii.UpperLeft, radii.UpperLeft, 180);
+
+            // Without this the outline is an open figure whose two ends merely touch.
+            Path.CloseFigure();
             return Path;
         }
 
+        /// <summary>
+        /// Adds the clockwise quarter circle around the given centre, beginning at startAngle.
+        /// Example: centre (90,10) with radius 10 fills the box (80,0,20,20).
+        /// </summary>
+        private static void AddCornerArc(GraphicsPath path, int centerX, int centerY, int radius, float startAngle)
+        {
+            // A zero radius skips the arc, so that corner stays square and the next line starts
+            // where the previous one ended.
+            if (radius <= 0)
+                return;
+
+            int diameter = radius * 2;
+            path.AddArc(centerX - radius, centerY - radius, diameter, diameter, startAngle, 90);
+        }
+
         #endregion
 
         #region Corners
         /// <summary>
-        /// Shrinks pairs of radii that would overlap along an edge, checking top, right, bottom and
-        /// left in that order. An edge whose two radii together exceed its length is scaled by
-        /// length over sum. Example: width 40 with upper radii 30 and 30 gives 40/60 ≈ 0.667, so
-        /// both become 20. A later check can shrink a radius again that an earlier one already
-        /// scaled. When both radii of an edge are zero, the ratio is infinite or NaN, fails the
-        /// &lt; 1 test, and nothing changes.
+        /// Shrinks radii that would overlap along an edge. All four edges are measured against the
+        /// radii as they were requested, so the result does not depend on the order of the edges
+        /// and equal radii on a square stay equal. Example: a 40 by 40 rectangle with 30 on every
+        /// corner gives 20 on every corner. Radii that already fit are kept.
+        /// The fitted values are written into c, and that same object is returned. Code that must
+        /// leave the caller's corners alone uses CornerRadii directly, as GetRoundedRectPath does.
+        /// The rectangle's size is rounded to whole pixels first, the same way the outline is.
         /// </summary>
         public static CornersProperty CheckCorners(CornersProperty c, RectangleF butRect, bool check_Corners = true)
         {
@@ -152,34 +157,86 @@
             if (!check_Corners)
                 return c;
 
-            float zoomRatio = butRect.Width / (c.UpperLeft + c.UpperRight);
-            if (zoomRatio < 1f)
-            {
-                c.UpperLeft = (short)Math.Round(c.UpperLeft * zoomRatio);
-                c.UpperRight = (short)Math.Round(c.UpperRight * zoomRatio);
-            }
-            // The right edge is compared against the height, using the upper-right and lower-right
-            // radii.
-            zoomRatio = butRect.Height / (c.UpperRight + c.LowerRight);
-            if (zoomRatio < 1f)
-            {
-                c.UpperRight = (short)Math.Round(c.UpperRight * zoomRatio);
-                c.LowerRight = (short)Math.Round(c.LowerRight * zoomRatio);
-            }
-            zoomRatio = butRect.Width / (short)(c.LowerRight + c.LowerLeft);
-            if (zoomRatio < 1f)
-            {
-                c.LowerRight = (short)Math.Round(c.LowerRight * zoomRatio);
-                c.LowerLeft = (short)Math.Round(c.LowerLeft * zoomRatio);
-            }
-            zoomRatio = butRect.Height / (c.UpperLeft + c.LowerLeft);
-            if (zoomRatio < 1f)
-            {
-                c.UpperLeft = (short)Math.Round(c.UpperLeft * zoomRatio);
-                c.LowerLeft = (short)Math.Round(c.LowerLeft * zoomRatio);
-            }
+            int width = (int)Math.Round(butRect.Width);
+            int height = (int)Math.Round(butRect.Height);
+            CornerRadii fitted = new CornerRadii(c).FitTo(width, height);
+
+            // Fitting never enlarges a radius, so the values still fit into a short.
+            c.UpperLeft = (short)fitted.UpperLeft;
+            c.UpperRight = (short)fitted.UpperRight;
+            c.LowerRight = (short)fitted.LowerRight;
+            c.LowerLeft = (short)fitted.LowerLeft;
             return c;
         }
+        #endregion
+
+        #region Corner Radii
+
+        /// <summary>
+        /// Working copy of the four radii of a CornersProperty. The fields are read-only, so fitting
+        /// returns a new value and never reaches back into the object the radii came from.
+        /// </summary>
+        private struct CornerRadii
+        {
+            public readonly int UpperLeft;
+            public readonly int UpperRight;
+            public readonly int LowerRight;
+            public readonly int LowerLeft;
+
+            public CornerRadii(CornersProperty corners)
+            {
+                UpperLeft = corners.UpperLeft;
+                UpperRight = corners.UpperRight;
+                LowerRight = corners.LowerRight;
+                LowerLeft = corners.LowerLeft;
+            }
+
+            private CornerRadii(int upperLeft, int upperRight, int lowerRight, int lowerLeft)
+            {
+                UpperLeft = upperLeft;
+                UpperRight = upperRight;
+                LowerRight = lowerRight;
+                LowerLeft = lowerLeft;
+            }
+
+            /// <summary>
+            /// Every corner lies on one horizontal and one vertical edge and gets the smaller of
+            /// the two shares. Example: 40 by 100 with upper radii 30 and lower radii 5 gives 20
+            /// for the upper corners, while the lower ones have room and stay at 5.
+            /// </summary>
+            public CornerRadii FitTo(int width, int height)
+            {
+                // The sums are taken before anything is scaled, so no edge sees another's result.
+                int topSum = UpperLeft + UpperRight;
+                int rightSum = UpperRight + LowerRight;
+                int bottomSum = LowerRight + LowerLeft;
+                int leftSum = UpperLeft + LowerLeft;
+
+                return new CornerRadii(
+                    Math.Min(ShareOfEdge(UpperLeft, width, topSum), ShareOfEdge(UpperLeft, height, leftSum)),
+                    Math.Min(ShareOfEdge(UpperRight, width, topSum), ShareOfEdge(UpperRight, height, rightSum)),
+                    Math.Min(ShareOfEdge(LowerRight, width, bottomSum), ShareOfEdge(LowerRight, height, rightSum)),
+                    Math.Min(ShareOfEdge(LowerLeft, width, bottomSum), ShareOfEdge(LowerLeft, height, leftSum)));
+            }
+
+            /// <summary>
+            /// The part of an edge that one of its two radii may use. The division rounds down, so
+            /// both shares together never exceed the edge. Example: 30 and 30 on a length of 43
+            /// give 21 each.
+            /// </summary>
+            private static int ShareOfEdge(int radius, int length, int radiiSum)
+            {
+                if (radiiSum <= length)
+                    return radius;
+
+                // An edge without any length has no room for a curve.
+                if (length <= 0)
+                    return 0;
+
+                return (int)((long)radius * length / radiiSum);
+            }
+        }
+
         #endregion
 
         #region Padding
@@ -188,7 +245,7 @@
         /// Horizontal is Left+Right and Vertical is Top+Bottom, so the rectangle shrinks by both
         /// sides and then moves by the left and top amounts. Example: (0,0,100,50) with padding
         /// 5,2,5,2 becomes (5,2,90,46). Padding larger than the size gives a negative width or
-        /// height.
+        /// height, for which CornerRadii.FitTo returns square corners.
         /// </summary>
         public static RectangleF AdjustRect(RectangleF BaseRect, Padding Pad)
         {
